The StartApp manager spells out the same SDK calls in several places. The interstitial load appears both in ad setup and after showing an interstitial. The rewarded-video load is likewise written out twice. Awake still marks a duplicate manager as persistent right after scheduling it for destruction. There is also an empty per-frame Update. This makes the class harder to change safely: for example, a change to how rewarded videos are requested has to be made in two places. Please tidy the class so each ad request is expressed once and the singleton setup reads plainly. Public methods must behave exactly as they do now.

The manager is a persistent singleton around the StartApp SDK. InitAds calls StartAppWrapper.init, then loadAd with no arguments for the interstitial. It sets a video listener, requests a rewarded video with loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO), and shows a bottom banner. ShowInterstitial calls showAd and then loadAd again. ShowRewardVideo calls showAd and then loadAd with the rewarded mode again. So each kind of ad request is written out twice, once during setup and once after showing.

That duplication is what I want to remove. The "how do we request an interstitial" and "how do we request a rewarded video" knowledge belongs in one place each. Otherwise a future change, such as a different mode constant or extra setup before a rewarded load, has to be found and repeated. I plan two small private methods, one per ad kind, each wrapping exactly the loadAd call that is used today. InitAds and both Show methods then call them. Being private, they add nothing callers can see.

I considered a single private helper that shows an ad and then reloads, taking the ad mode as a parameter. The catch is that the interstitial path calls loadAd with no argument at all. I do not know which AdMode value that overload uses by default. Passing an explicit mode there could quietly change what the SDK is asked for. A nullable mode or a delegate would avoid that, but either one reads worse than two plainly named methods. Keeping the exact existing overloads inside two named loaders keeps behaviour identical and reads well at every call site. The showAd call stays in each Show method, since it really is a one-liner.

The comment in ShowInterstitial, "Loading again right after showing keeps an interstitial ready for the next call", stays true. The loader it now sits above still performs that load. I will add a short matching comment in ShowRewardVideo so the two methods read in parallel. The note above the listener class, about onVideoCompleted doing nothing, is unaffected because the listener is set in InitAds exactly as before.

Awake has a smaller awkwardness. When a second instance wakes up, it falls into the else branch and calls Destroy(this.gameObject). It then carries on to DontDestroyOnLoad(this.gameObject) for that same doomed object. Marking an object persistent just after scheduling its destruction is pointless and confusing to read. I will restructure it as a guard. If m_instance is already set, destroy this game object and return. Otherwise assign m_instance and call DontDestroyOnLoad. For the first instance the effect is the same: m_instance becomes this and the object persists. For a duplicate, m_instance stays pointing at the original and the duplicate is still destroyed. The only difference is that the duplicate is no longer moved into the persistent scene on its way out, which has no lasting effect.

Start reads "if(false == DHCrossPromotion.Instance.m_bIsUseServerSetting)". This is the same condition as a plain negation, and I will write it as one. The comment saying DHCrossPromotion.Instance must already be set stays in place, because that dependency does not change.

The empty Update method, with its template comment, does nothing. Unity still calls it once per frame because it exists. Removing it does not affect behaviour. The "Use this for initialization" template comment above Start adds nothing either, but I will leave it alone to stay focused on the ad logic. OnGUI and its splash call stay exactly as they are. How often showSplash runs is a behavioural matter, not a duplication one, and its comment already describes it correctly.

Callers use StartAppManager.Instance.ShowInterstitial(), ShowRewardVideo() and ShowBanner(false). The manager is created by name through a Make helper in the menu scene. None of those names or signatures change. Instance still returns m_instance, and ShowBanner is untouched. Each public method makes the same SDK calls in the same order as before.

To make this concrete, take a call to ShowRewardVideo. Under the present lines it calls StartAppWrapper.showAd() and then StartAppWrapper.loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO). Under the new lines it calls showAd(), then the rewarded loader, which makes that same loadAd call with REWARDED_VIDEO. The SDK sees the same two calls. InitAds with server settings off makes the same sequence before and after: init, loadAd(), setVideoListener, loadAd(REWARDED_VIDEO), then addBanner(AUTOMATIC, BOTTOM).

For the Awake example, suppose a second manager is created after the first has already set m_instance. Today it calls Destroy on its game object, then DontDestroyOnLoad on the same object, and m_instance still refers to the first manager. With the guard it calls Destroy and returns, and m_instance still refers to the first manager. The surviving singleton is the same in both cases.

A test should pin down the call sequences rather than the structure. After InitAds, the wrapper should have received init, a default loadAd, the listener, a rewarded loadAd and a bottom banner, in that order. After ShowInterstitial it should see showAd followed by a default loadAd. After ShowRewardVideo it should see showAd followed by a rewarded loadAd. A scene test creating two managers should confirm that Instance still returns the first one. The existing cross-promotion tests that call the three public methods should keep passing unchanged.

@@ -20,21 +20,20 @@
     }
     void Awake()
     {
-        if (m_instance == null)
+        if (m_instance != null)
         {
-            m_instance = this;
-        }
-        else
-        {
+            // A manager already persists; this duplicate is discarded.
             Destroy(this.gameObject);
+            return;
         }
 
+        m_instance = this;
         DontDestroyOnLoad(this.gameObject);
     }
     // Use this for initialization
     void Start () {
         // DHCrossPromotion.Instance must already be set when this Start runs.
-        if(false == DHCrossPromotion.Instance.m_bIsUseServerSetting)
+        if(!DHCrossPromotion.Instance.m_bIsUseServerSetting)
         {
             InitAds();
         }
@@ -43,10 +42,10 @@
     public void InitAds()
     {
         StartAppWrapper.init();
-        StartAppWrapper.loadAd();
+        LoadInterstitial();
 
         StartAppWrapper.setVideoListener(new StartAppVideoListener());
-        StartAppWrapper.loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO);
+        LoadRewardVideo();
 
         ShowBanner(true);
     }
@@ -68,12 +67,23 @@
     {
         StartAppWrapper.showAd();
         // Loading again right after showing keeps an interstitial ready for the next call.
-        StartAppWrapper.loadAd();
+        LoadInterstitial();
     }
 
     public void ShowRewardVideo()
     {
         StartAppWrapper.showAd();
+        // Likewise, queue the next rewarded video as soon as this one is shown.
+        LoadRewardVideo();
+    }
+
+    void LoadInterstitial()
+    {
+        StartAppWrapper.loadAd();
+    }
+
+    void LoadRewardVideo()
+    {
         StartAppWrapper.loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO);
     }
     void OnGUI()
@@ -82,10 +92,6 @@
         // calls.
         StartAppWrapper.showSplash();  // Set splash
     }
-	// Update is called once per frame
-	void Update () {
-		
-	}
 }
 
 /// <summary>
